The profile plot can show a highlight band behind selected columns, but the only way to choose those columns is to set them in code. Clicking a column name in the header does nothing today: a release without a real drag just clears the drag band. Users should be able to click a column label to select that column, with Ctrl held to add or remove it without losing the others. Other parts of the program should be notified when the column selection changes. Row selection and the drag-to-zoom and double-click-to-reset behaviour of the header must stay as they are.

The main view already paints selected columns. `PaintColSelection` fills each flagged visible column's slot with `selectColBrush`, and `PaintMainView` draws that beneath the cached profile bitmap. The flags come only from the `ColumnSelection` setter, which by its own comment neither repaints nor raises an event. In the header model, `OnMouseIsUp` treats only a main-button drag wider than 2 px as meaningful. Every other release resets `indicator1` and `indicator2` and calls `Invalidate()`. So a plain click on a column label is thrown away, and the user has no way to produce the highlight the view can draw.

I want a short main-button release in the header to select the column under the press point. Since the release stays within 2 px of the press, I use `indicator1`, the press position, and not the release position. The work goes into a new internal method on `ProfilePlotView`, because only the view owns `columnSelection`, `ColumnCount`, the column window and `ModifierKeys`. The header model just forwards the pixel and the width. This mirrors how `SelectIndex` reads the Ctrl state itself for row clicks, so the header needs no access to modifier keys.

The mapping is the plain slot mapping the rest of the view uses. `factor = width / (EndColExclusive - StartCol)`, and the column is `floor(x / factor) + StartCol`, rejected if it falls outside the window. I do not reuse the header's `ViewToModel`, because it rounds to the nearest column boundary. That is right for the ends of a drag range but wrong for "which slot was hit". I use `Math.Floor` and not a cast, so a slightly negative pixel does not truncate into the first column. The method also returns early while `ColumnCount` is -1, when the width is not positive, or when the window is empty, so it cannot divide by zero or index a missing array.

The selection semantics copy `SetSelection` for rows. Without Ctrl, or with no prior column selection, the flags are rebuilt with `ColumnCount` entries and only the clicked column is set. With Ctrl, the clicked column is toggled, which gives users a way to remove a single column again; row clicks with Ctrl only ever add. The method then calls `Invalidate(true)`. No bitmap rebuild is needed, because the column highlight is painted outside `mainViewBuffer`.

For notification I add a separate `ColumnSelectionChanged` event and do not reuse `SelectionChanged`. The owning control subscribes to `SelectionChanged` and probably reads the row `Selection` in its handler. Firing it for a column click would trigger row-selection handling with nothing changed. A distinct event leaves existing listeners untouched, and code that cares about columns can opt in.

For example, with the window at 0..20 and a header 400 px wide, `factor` is 20. A click at x=130 currently does nothing visible. With the change it gives floor(6.5)=6, so column 6 becomes the only selected column, and its slot from x=120 to x=140 turns chocolate in the main view. Ctrl-clicking at x=130 again clears column 6. Ctrl-clicking at x=45 adds column 2. A drag from 100 to 300 still has a delta of 200 and still narrows the window to 5..15 without touching the column selection.

For edge cases, a double-click's first click now also selects the clicked column before the double-click resets the window. The second release probably returns early because the double-click handler has already reset `indicator1` to -1, but that depends on the event order in the base control and still has to be checked. A right-button release keeps the old behaviour of only clearing the band. The header bitmap does not show column selection, so it needs no invalidation. I also update the doc comments on the header class and on `OnMouseIsUp`, since "any other release only clears the band" is no longer true.

A test should pin down several things. A click in a slot selects exactly that column, and `ColumnSelection` reports it. Ctrl-click toggles. A click before `Init` is ignored. The row `Selection` and `SelectionChanged` are unaffected by header clicks. `ColumnSelectionChanged` fires once per click.

@@ -33,6 +33,10 @@
 	public class ProfilePlotView : UserControl
 	{
 		public event EventHandler SelectionChanged;
+		/// <summary>
+		/// Raised after a click in the column header changes the column selection.
+		/// </summary>
+		public event EventHandler ColumnSelectionChanged;
 		public int StartCol { get; set; }
 		public int EndColExclusive { get; set; }
 		/// <summary>
@@ -612,6 +616,29 @@
 				selection[s] = true;
 			Invalidate(true);
 			FireSelectionChanged();
+		}
+
+		/// <summary>
+		/// Maps a header pixel to its visible column. Without Ctrl, or with no prior column
+		/// selection, that column becomes the only selected one; with Ctrl it is toggled. The
+		/// control then repaints and raises ColumnSelectionChanged.
+		/// </summary>
+		internal void SelectColumnAt(int x, int width) {
+			if (ColumnCount < 0 || width <= 0 || EndColExclusive <= StartCol)
+				return;
+			var factor = (double)width / (EndColExclusive - StartCol);
+			var index = (int)Math.Floor(x / factor) + StartCol;
+			if (index < StartCol || index >= EndColExclusive)
+				return;
+			var extend = ModifierKeys.HasFlag(Keys.Control);
+			if (!extend || columnSelection == null) {
+				columnSelection = new bool[ColumnCount];
+				columnSelection[index] = true;
+			}
+			else
+				columnSelection[index] = !columnSelection[index];
+			Invalidate(true);
+			ColumnSelectionChanged?.Invoke(this, new EventArgs());
 		}
 
 		internal void Print() {
@@ -757,7 +784,8 @@
 
 	/// <summary>
 	/// Header model that paints the column names and a drag band. Releasing a drag narrows the
-	/// parent's column window, and a double-click restores it.
+	/// parent's column window, a plain click selects the column under it, and a double-click
+	/// restores the window.
 	/// </summary>
 	public sealed class ScrollableControlColumnViewAux : BasicControlModel
 	{
@@ -845,7 +873,8 @@
 		/// <summary>
 		/// A main-button drag wider than 2 px converts the band's pixel ends into columns of the
 		/// current window. For example, a window of 0..20 at 400 px and a drag from 100 to 300
-		/// gives 5..15. The end column is kept at least start+1 and at most the current end. Any
+		/// gives 5..15. The end column is kept at least start+1 and at most the current end. A
+		/// main-button release without such a drag selects the column under the press point; any
 		/// other release only clears the band.
 		/// </summary>
 		public override void OnMouseIsUp(BasicMouseEventArgs e) {
@@ -866,6 +895,8 @@
 				main.Invalidate(true);
 			}
 			else {
+				if (e.IsMainButton)
+					main.SelectColumnAt(indicator1, e.Width);
 				indicator1 = -1;
 				indicator2 = -1;
 				Invalidate();
